The threading tests cannot tell whether the slow service's method body ever ran. The comment in the cancel test says a call made after the cancel does not start, yet only the exception is checked, so a handler that runs the target and then throws would pass. The cancel and timeout cases have the same blind spot: a call refused before it begins looks like one cut short.

Let a test optionally observe that the target has begun, and use that in the timeout and cancel cases. Also cover a prevented cancel attempted during a running call. Existing one-argument calls must keep working.

The service gives a test two signals today: the string it returns and whatever exception the handler raises. On the success path the string is good evidence, because it is the target that reads InvocationScope.Current.Parent.Name. On the failure paths there is no string at all, so the call gives the test only an exception type and a duration. Neither says whether the body of Wait or WaitCancelable was entered.

The clearest case is the last assertion of the cancel test. Its comment says that a call made after the cancel does not start, and the line beneath it checks that WaitCancelable(0) throws InvocationCancelException. Those are different claims. Suppose a handler checks the cancel state only after invoking the target: it sleeps for 0 ms, runs the body and throws. The present assertion is satisfied although the call did start, which for a real service would mean work done after the user cancelled it.

The same ambiguity weakens the first half of that test. The pool thread sleeps 200 ms from the moment it runs and then cancels, on the assumption that the call is sleeping by then. If the target begins only 300 ms in, say on a loaded machine, the cancel at about 200 ms arrives first. The exception is the same and the elapsed time is well under 2500 ms, so the test passes while exercising the refusal of an unstarted call instead of the interruption of a waiting one. The timeout test has a milder form: with a limit of 200 and a sleep of 3000, a TimeoutException does not show that the target was ever reached.

What I want is a signal from inside the target, set as its first step. An optional ManualResetEvent parameter on both service methods does this with little machinery. The test creates the event, passes it along with the milliseconds, and later asks whether it was set. System.Threading is already in use here, so no new import is needed, and an event is safe to set on one thread and read on another, which matters because the handlers probably run the target away from the calling thread.

I consider a static counter on SlowService, since the service is an ordinary class in the same file. It would leave the interface alone, but it would be shared by every test and would need resetting or comparing before and after each call. An event belongs to one call, so a test with two calls, like the cancel test, can keep them apart by name. Separate overloads would also work, but each would need its own handler attribute and limit, and two copies of EachInvocationTimeout = 2000 could drift apart.

With a default of null, Service.Wait(10) and Service.WaitCancelable(10) compile as they stand and behave as before, because the target sets the event only when one is given. The interface and the class both declare the default; the tests call through ISlowService, so the interface's default is the one that counts for them. Any other implementer of ISlowService would have to take the extra parameter. SlowService is probably the only one, but that is worth a check, as is whether the container configuration matches methods by signature.

For the cancel test, the pool thread now waits for the event, then sleeps 200 ms, then cancels. In the slow-start example the target begins at 300 ms and the cancel comes at about 500 ms, in the middle of the 3000 ms sleep, which is the situation the test describes. I keep the 200 ms pause so that the call is well into its sleep and not on the very edge of it. The wait for the event is bounded at 2000 ms: if the target never begins, the cancel still goes out at about 2200 ms, the call can end, and the assertion on the event then fails and points at the real cause.

For the call after the cancel I use a second event and assert that it stays unset. Reading it with a zero wait would miss a target started in the background just as the exception is thrown, so I allow 200 ms. With the faulty handler described above, WaitCancelable(0) sets the event, WaitOne(200) returns true and Assert.False fails. With a handler that refuses up front, the event is never set and the assertion passes at a cost of 200 ms.

The signal also makes a missing case testable. The prevention test calls Cancel before the service call, so it shows that a refused cancel does not block a later call. It does not show what happens when the refused cancel arrives while the target is running, which is when prevention matters most. The new test prevents first, then has another thread wait for the start and call Cancel while the target sleeps 500 ms. Cancel should return false, the call should return the scope name, and CancellationPending should remain false.

That test needs the result of Cancel from the other thread, so I use a Thread and Join instead of the pool. The local starts as true, so if the thread failed to store an answer the assertion would fail and not pass by accident, and Join guarantees the value is written before it is read.

I leave the events undisposed. A target that has been timed out or cancelled may still be alive on its own thread, and in a broken handler it might begin late; setting a disposed event there would throw outside any test and obscure the actual failure. A few handles left to the finalizer in a test run are harmless.

Both targets need the same two steps, signal and then sleep, so one private static helper in SlowService holds them and the order cannot differ between the methods. The line reading InvocationScope.Current stays in each target, on the same thread as before, so the returned name is unaffected. The timing bounds and exception types stay exactly as strict as they are; the new checks sit beside them.

@@ -3,7 +3,9 @@
  * a transparent proxy so the handler attributes take effect. Each test opens an InvocationScope
  * and sets up its context type before calling. The service returns the name of its current scope's
  * parent, which shows the target runs in a child scope of the test's scope. The timing asserts set
- * a 3000 ms sleep against a 2500 ms bound to show the call ended early.
+ * a 3000 ms sleep against a 2500 ms bound to show the call ended early. A test can also hand the
+ * service an event that is set when the target begins, which tells a call that was cut short from
+ * one that never began.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +48,13 @@
             {
                 // The context's value wins over the attribute's EachInvocationTimeout.
                 scope.SetupContext<TimeoutInvocationContext>().EachInvocationTimeout = 200;
+                var started = new ManualResetEvent(false);
                 var watch = Stopwatch.StartNew();
 
                 // With a 200 ms limit, the call fails long before the 3000 ms sleep would end.
-                Assert.Throws<TimeoutException>(() => Service.Wait(3000));
+                Assert.Throws<TimeoutException>(() => Service.Wait(3000, started));
+                // The target had begun, so it was a running call that timed out.
+                Assert.True(started.WaitOne(0));
                 Assert.True(watch.ElapsedMilliseconds < 2500);
             }
         }
@@ -60,17 +65,29 @@
             using (var scope = new InvocationScope())
             {
                 var context = scope.SetupContext<CancelableInvocationContext>();
-                // Cancels from a pool thread after 200 ms, while the call is still sleeping.
-                ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(200); context.Cancel(); });
+                var started = new ManualResetEvent(false);
+                // Cancels from a pool thread 200 ms after the target has begun, while the call is
+                // still sleeping. The wait is bounded so that a call that never begins is
+                // cancelled too, and then fails the check on the event below.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    started.WaitOne(2000);
+                    Thread.Sleep(200);
+                    context.Cancel();
+                });
                 var watch = Stopwatch.StartNew();
 
-                Assert.Throws<InvocationCancelException>(() => Service.WaitCancelable(3000));
+                Assert.Throws<InvocationCancelException>(() => Service.WaitCancelable(3000, started));
                 Assert.True(watch.ElapsedMilliseconds < 2500);
+                Assert.True(started.WaitOne(0));
                 Assert.True(context.CancellationPending);
                 // Once a cancel has happened, PreventCancel is refused.
                 Assert.False(context.PreventCancel());
-                // A call made after the cancel does not start.
-                Assert.Throws<InvocationCancelException>(() => Service.WaitCancelable(0));
+                // A call made after the cancel does not start. The 200 ms leave time for a target
+                // wrongly begun on another thread to show itself.
+                var startedAfterCancel = new ManualResetEvent(false);
+                Assert.Throws<InvocationCancelException>(() => Service.WaitCancelable(0, startedAfterCancel));
+                Assert.False(startedAfterCancel.WaitOne(200));
             }
         }
 
@@ -89,13 +106,44 @@
                 Assert.False(context.CancellationPending);
             }
         }
+
+        [Fact]
+        public void PreventedCancelIsRefusedWhileCallIsRunning()
+        {
+            using (var scope = new InvocationScope())
+            {
+                var context = scope.SetupContext<CancelableInvocationContext>();
+                Assert.True(context.PreventCancel());
+
+                var started = new ManualResetEvent(false);
+                var cancelAccepted = true;
+                // Tries to cancel as soon as the target has begun its 500 ms sleep.
+                var canceller = new Thread(() =>
+                {
+                    started.WaitOne(2000);
+                    cancelAccepted = context.Cancel();
+                });
+                canceller.Start();
+
+                Assert.Equal(scope.Name, Service.WaitCancelable(500, started));
+                canceller.Join();
+                Assert.False(cancelAccepted);
+                Assert.False(context.CancellationPending);
+            }
+        }
     }
 
     public interface ISlowService
     {
-        string Wait(int milliseconds);
+        /// <summary>
+        /// Sleeps under the timeout handler. If started is given, the target sets it before sleeping.
+        /// </summary>
+        string Wait(int milliseconds, ManualResetEvent started = null);
 
-        string WaitCancelable(int milliseconds);
+        /// <summary>
+        /// Sleeps under the cancel handler. If started is given, the target sets it before sleeping.
+        /// </summary>
+        string WaitCancelable(int milliseconds, ManualResetEvent started = null);
     }
 
     /// <summary>
@@ -108,18 +156,28 @@
         /// 2000 ms is the limit when the context does not set its own.
         /// </summary>
         [TimeoutCallHandler(EachInvocationTimeout = 2000)]
-        public string Wait(int milliseconds)
+        public string Wait(int milliseconds, ManualResetEvent started = null)
         {
-            Thread.Sleep(milliseconds);
+            SignalAndSleep(milliseconds, started);
             // Current is the child scope the handler set up; its Parent is the caller's scope.
             return InvocationScope.Current.Parent.Name;
         }
 
         [CancelableCallHandler]
-        public string WaitCancelable(int milliseconds)
+        public string WaitCancelable(int milliseconds, ManualResetEvent started = null)
         {
+            SignalAndSleep(milliseconds, started);
+            return InvocationScope.Current.Parent.Name;
+        }
+
+        // Signals first, so the event is set even when the sleep is cut short.
+        private static void SignalAndSleep(int milliseconds, ManualResetEvent started)
+        {
+            if (started != null)
+            {
+                started.Set();
+            }
             Thread.Sleep(milliseconds);
-            return InvocationScope.Current.Parent.Name;
         }
     }
 }
